When I book only part of a production order into storage, the Einlagerung mask does not tell me what would still be open afterwards. It shows the total, the quantity already stored and the quantity I am entering, so I have to do the subtraction myself. A quantity that is too large only comes to light once I press Einlagern.

Please show the quantity still open after the entered booking as a read-only Restmenge in the mask. It should follow my input when I leave the quantity field, and an entered quantity above the limit should be clearly marked before I try to book.

The form already holds every number the user needs, but not the answer the user is after. There is a total in ucGesamtMenge, an already stored quantity in ucBereitsEingelagerteMenge and an editable ucEinlagerungsmenge. Inside Einlagern the open quantity exists only as a local variable, moeglicheEinlagerungsmenge, computed as total minus already stored. It serves the check there and is never put into a control of its own.

That matters most for partial bookings. With a total of 115 and 40 already stored, 75 are open. If the user enters 50, the mask shows 115, 40 and 50, and the remaining 25 has to be worked out by hand. If the user enters 80, nothing in the mask objects to it until Einlagern runs its comparison. The comment above the check states the rule plainly: the quantity must not exceed the total minus what is already stored. The location is also checked first, so a missing location hides an excessive quantity for one more round.

I want a seventh quantity control, ucRestMenge, labelled Restmenge and protected like the other display fields. Its value is the open quantity minus the entered quantity. For 115, 40 and 50 it shows 25; for an entry of 75 it shows 0, meaning that nothing remains open after the booking. The control takes its decimal places from MengenAngabenNKS_PPS, just as ucGesamtMenge does, because a remainder displayed to a different precision than its inputs would look like a calculation error.

The open quantity now has two readers: the check and the display. If each did its own subtraction, they could drift apart, and the user would see a remainder that the booking does not accept. So I move the subtraction into OffeneMengeErmitteln and let Einlagern take its limit from there. The operands and their order stay the same, so moeglicheEinlagerungsmenge has the same value as today. The method deliberately does not raise a negative result to zero, because that would quietly alter what the check compares against.

An excessive entry needs some thought. For 115, 40 and 80 the raw remainder is -5. A protected field labelled Restmenge with a negative number invites misreading, and I do not want to rely on how the control treats negative values. I therefore raise the result to 0. On its own, though, that 0 would look identical to the 75 case where everything fits, so the display needs a second signal.

That signal goes on the entered value and not on the remainder. TbWertForeColor already exists on the quantity controls and is set for ucEinlagerungsmenge in the designer code. RestmengeAnzeigen turns it red when the open quantity is smaller than the entry and otherwise puts back SystemColors.ControlText. The wrong number is the one the user typed, so that is the one to mark. It also avoids the question of whether a protected text box honours its text colour at all. The comparison is a strict less-than, so 75 against 75 stays in the normal colour while 80 turns red.

The colour should mean the same as the check in Einlagern. There is one odd consequence: if an order already has more stored than its total, say 120 against 115, the open quantity is -5 and even an entry of 0 is marked red. I accept that, because the limit really is below zero there and the check probably refuses that entry as well. Hiding it would make the mask friendlier than the booking.

The next question is when to recalculate. The form has no event of its own for a changed quantity, and I do not want to assume one on the control. Validated comes from the Windows Forms Control base class and fires once focus leaves the field and its validation has succeeded. Typed text is probably committed to WertEinheit during that validation, so the handler should read the fresh value. The price is that the remainder does not change with each keystroke, which is exactly what the request asks for.

Validated alone is not enough. Choosing another order changes all the quantities without the user leaving the quantity field, and after a booking the stored quantity grows. UpdateButtons is the place where the form already reacts to the selected order, enabling Einlagern depending on whether one is there. I refresh the remainder at its end, after PrepareButtons, so the button flags are settled first. I still have to check that the mask is always filled before UpdateButtons runs, though that is the natural order.

A call at the end of the mask loading would be the obvious alternative. However, clearing the form has to reset the red colour as well, and that would need separate calls on each route to an empty mask. Hooking into UpdateButtons covers loading and clearing with a single call, and RestmengeAnzeigen derives everything from the current state, so running it more often than needed does no harm.

With no order selected there is nothing to subtract, and the quantity controls may hold empty values. RestmengeAnzeigen then only resets the colour and returns. This guard matters because the constructor goes through UpdateButtons too, before any order can have been chosen. The content of the new field is probably cleared together with the other controls on the tab, since it sits in the same group box; that is worth confirming by pressing Neu after a partial entry.

Einlagern also refreshes the display itself, right after fetching the limit. A toolbar click does not necessarily take focus away from the quantity field, so Validated may not have fired by then. With the refresh in place the mask matches the value being checked, even if the booking is then turned down. The call sits inside the try block, after QueryEditmode, so a failure while calculating ends up in the existing error handling.

The layout needs no resizing. The right-hand column ends with Gesamtmenge, and the row at y position 152, where the entered quantity sits on the left, is free on the right. I place the label at 384 and the control at 488, in line with that column. Both are created in InitializeComponent like their neighbours. A test invokes that method by reflection, and the main window opens the form by its type, so neither the method name nor the type may change, and neither does. The comment in the constructor that speaks of six quantity controls has to say seven.

A test should load an order with total 115 and 40 stored and pin four entries: 50 gives 25 in the normal colour, 75 gives 0 in the normal colour, 80 gives 0 with the entry in red, and going back from 80 to 50 removes the red again. Clearing the selection after an excessive entry should also restore the normal colour. A check that the limit in Einlagern remains 75 for the same order guards the shared calculation.

@@ -66,6 +66,12 @@
         /// already stored.
         /// </summary>
         private WindowsControlLibrary.EinheitenControl ucEinlagerungsmenge;
+        /// <summary>
+        /// Display only. Shows what is still open once the entered quantity has been booked, and
+        /// never less than 0. RestmengeAnzeigen fills it.
+        /// </summary>
+        private WindowsControlLibrary.EinheitenControl ucRestMenge;
+        private WindowsControlLibrary.FenvitoLabel laRestmenge;
         private WindowsControlLibrary.FenvitoTabControl tcFormular;
         private TabPage tabEinlagerung;
         private GroupBox gbAuftrag;
@@ -161,11 +167,12 @@
             // The quantity field is locked until an order is loaded; MaskenLaden unlocks it.
             this.ucEinlagerungsmenge.Protected= true;
 
-            // The settings object is fetched once, and all six quantity controls take their
+            // The settings object is fetched once, and all seven quantity controls take their
             // decimal places from it.
             WindowsControlLibrary.FenvitoEinrichtung ei = WindowsControlLibrary.FenvitoEinrichtung.GetEinrichtung();
             // All quantity fields use the same number of decimal places as the messages in
             // Einlagern.
+            this.ucRestMenge.MaxNachkommaStellen            = ei.MengenAngabenNKS_PPS;
             this.ucGesamtMenge.MaxNachkommaStellen          = ei.MengenAngabenNKS_PPS;
             this.ucEinlagerungsmenge.MaxNachkommaStellen    = ei.MengenAngabenNKS_PPS;
             this.ucBereitsEingelagerteMenge.MaxNachkommaStellen = ei.MengenAngabenNKS_PPS;
@@ -210,6 +217,10 @@
             einlagern.Enabled       = this.ucAuftrag.Fertigungsauftrag != null;
             
             this.PrepareButtons(base.SuchDialogModus);
+
+            // The remaining quantity depends on the selected order just like the Einlagern button.
+            // Refreshing it here covers a newly loaded order, a booking and the empty mask alike.
+            this.RestmengeAnzeigen();
         }
         #endregion
 
@@ -281,8 +292,11 @@
 
                 //  die einzulagernde Menge darf die Gesamtmenge
                 // minus der bereits eingelagerten nicht übersteigen
-                WindowsControlLibrary.WertEinheit moeglicheEinlagerungsmenge = this.ucGesamtMenge.WertEinheit -
-                    this.ucBereitsEingelagerteMenge.WertEinheit;
+                WindowsControlLibrary.WertEinheit moeglicheEinlagerungsmenge = this.OffeneMengeErmitteln();
+
+                // A click on the toolbar does not have to move the focus out of the quantity
+                // field, so the remaining quantity is brought up to date with the checked value.
+                this.RestmengeAnzeigen();
 
                 // The location is checked before the quantity, so a missing location is reported
                 // even when the quantity is too large.
@@ -446,7 +460,67 @@
         }
         #endregion
 
+        #region Restmenge
+        /// <summary>
+        /// Returns the total minus the quantity already stored. Einlagern uses it as the limit and
+        /// RestmengeAnzeigen as the starting point, so the mask and the check always agree.
+        /// </summary>
+        /// <returns>
+        /// The open quantity. It is negative when more than the total has already been stored.
+        /// </returns>
+        private WindowsControlLibrary.WertEinheit OffeneMengeErmitteln()
+        {
+            return this.ucGesamtMenge.WertEinheit - this.ucBereitsEingelagerteMenge.WertEinheit;
+        }
+
+        /// <summary>
+        /// Shows the quantity that stays open after the entered booking and marks an entered
+        /// quantity above the limit in red.
+        /// </summary>
+        private void RestmengeAnzeigen()
+        {
+            // Without an order there is nothing to calculate. Only the marking of an earlier input
+            // has to be taken back.
+            if(this.ucAuftrag.Fertigungsauftrag == null)
+            {
+                this.ucEinlagerungsmenge.TbWertForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            WindowsControlLibrary.WertEinheit offeneMenge       = this.OffeneMengeErmitteln();
+            WindowsControlLibrary.WertEinheit einlagerungsmenge = this.ucEinlagerungsmenge.WertEinheit;
+
+            // Same comparison as in Einlagern: the quantity may equal the open quantity but not
+            // exceed it.
+            if(offeneMenge < einlagerungsmenge)
+            {
+                this.ucEinlagerungsmenge.TbWertForeColor = Color.Red;
+            }
+            else
+            {
+                this.ucEinlagerungsmenge.TbWertForeColor = SystemColors.ControlText;
+            }
+
+            // Example: 75 open and 50 entered leaves 25. With 80 entered the result would be -5,
+            // which is raised to 0; the red input shows that the quantity is too large.
+            WindowsControlLibrary.WertEinheit restMenge = offeneMenge - einlagerungsmenge;
+            if(restMenge.Wert < 0.0M)
+            {
+                restMenge.Wert = 0.0M;
+            }
+            this.ucRestMenge.WertEinheit = restMenge;
+        }
+        #endregion
+
         #region Event Handler 
+        /// <summary>
+        /// Raised when the focus leaves the quantity field and its input has been validated.
+        /// </summary>
+        private void ucEinlagerungsmenge_Validated(object sender, System.EventArgs e)
+        {
+            this.RestmengeAnzeigen();
+        }
+
         /// <summary>
         /// Raised by the order picker whenever the selection changes, including when it is cleared.
         /// </summary>
@@ -506,6 +580,8 @@
             this.ucTechnologie = new PPS.Planung.Technologien.TechnologiePicker();
             this.ucEinlagerungsmenge = new WindowsControlLibrary.EinheitenControl();
             this.laEinlagerungsmenge = new WindowsControlLibrary.FenvitoLabel();
+            this.ucRestMenge = new WindowsControlLibrary.EinheitenControl();
+            this.laRestmenge = new WindowsControlLibrary.FenvitoLabel();
             this.ucAuftrag = new PPS.Fertigungsaufträge.FertigungsauftragPicker();
             this.laAuftrag = new WindowsControlLibrary.FenvitoLabel();
             this.ilIcons = new System.Windows.Forms.ImageList(this.components);
@@ -594,6 +670,8 @@
             this.gbAuftrag.Controls.Add(this.ucTechnologie);
             this.gbAuftrag.Controls.Add(this.ucEinlagerungsmenge);
             this.gbAuftrag.Controls.Add(this.laEinlagerungsmenge);
+            this.gbAuftrag.Controls.Add(this.ucRestMenge);
+            this.gbAuftrag.Controls.Add(this.laRestmenge);
             this.gbAuftrag.Controls.Add(this.ucAuftrag);
             this.gbAuftrag.Controls.Add(this.laAuftrag);
             this.gbAuftrag.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -765,6 +843,28 @@
             this.ucEinlagerungsmenge.TabIndex = 2;
             this.ucEinlagerungsmenge.TbWertForeColor = System.Drawing.SystemColors.ControlText;
             this.ucEinlagerungsmenge.TextboxProtected = false;
+            this.ucEinlagerungsmenge.Validated += new System.EventHandler(this.ucEinlagerungsmenge_Validated);
+            // 
+            // ucRestMenge
+            // 
+            this.ucRestMenge.ComboboxProtected = true;
+            this.ucRestMenge.EinheitenListe = null;
+            this.ucRestMenge.Location = new System.Drawing.Point(488, 152);
+            this.ucRestMenge.Name = "ucRestMenge";
+            this.ucRestMenge.Protected = true;
+            this.ucRestMenge.Size = new System.Drawing.Size(192, 24);
+            this.ucRestMenge.TabIndex = 21;
+            this.ucRestMenge.TbWertForeColor = System.Drawing.SystemColors.ControlText;
+            this.ucRestMenge.TextboxProtected = true;
+            // 
+            // laRestmenge
+            // 
+            this.laRestmenge.Location = new System.Drawing.Point(384, 152);
+            this.laRestmenge.Name = "laRestmenge";
+            this.laRestmenge.Size = new System.Drawing.Size(88, 23);
+            this.laRestmenge.TabIndex = 20;
+            this.laRestmenge.Text = "Restmenge";
+            this.laRestmenge.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // laEinlagerungsmenge
             //
